The recommended guild window repeats itself wherever it touches its rows. A search result and a recommended page each clear and clone rows with their own copy of the same steps, and the applied look of a row is written out twice. Topping up a short page takes nested passes that are hard to follow, and the check it relies on answers the opposite of its name. Please simplify this so each of these is expressed once and reads plainly. What players see must stay exactly the same: row order, positions, texts and button states.

The window keeps two parallel lists, m_GuildInfoList for the data and m_uiGuildList for the row objects, and a row's index has to mean the same thing in both. That pairing is the most important property here, and today it is upheld by hand in two places. AddGuild and InitData each destroy the old rows, clear the list, clone the template, place the clone, activate it, fill it through SetRecommendUnion and append it. Anyone who changes how a row is made has to remember the second copy.

The two copies are not really different behaviours. AddGuild names its clone Guild0 and puts it exactly at the template position. InitData names its clones "Guild" + i and puts them at the template position plus interval1 * i. For i equal to 0 the name is Guild0 and the offset is zero, so AddGuild is just the InitData loop run over a list of one entry, which is what m_GuildInfoList holds at that point.

So I want one method that clones a row for every entry of m_GuildInfoList and one that destroys the existing rows. I considered a single rebuild method that does both, since the two always end up being used together. The catch is ordering inside InitData: the rows are destroyed before result.GuildList is copied, and the new ones are made only after the applied ids have been taken over. If the list were missing, the copy would throw with the rows already gone. Folding the clearing into the building would quietly change that state, so ClearRows and BuildRows stay separate and InitData calls them at the points where the work happens now.

The position of the building step matters for a second reason. SetRecommendUnion reads m_ApplyList to decide how a row looks, and InitData replaces m_ApplyList from the result just before the template is fetched. BuildRows therefore has to come after that assignment, otherwise a fresh page would be drawn with the previous set of applied ids.

There is one small addition on the search path: BuildRows deactivates the template, which AddGuild does not do today. The template is probably inactive already, and each clone is activated explicitly after it is copied, so the visible row is the same. The search path also starts reading the pos marker, which InitData already looks up under the same scroll view, so it does not depend on anything new in the layout.

The top-up of a short page is the next thing that is harder to read than it should be. When fewer than 10 guilds arrive, the code computes num, runs num passes, and in each pass scans the old list from the start for the first guild whose id is absent, adds it, removes it from the old list and breaks. The removal and the restart both look significant, but neither is. An old guild that was skipped was skipped because its id is already in guilds, and guilds only ever grows, so it would be skipped again on every later pass.

That means one forward walk over the old list, stopping when guilds reaches 10 or the old list runs out, picks the same guilds in the same order. Take new ids 1 to 7 and an old list 6, 7, 8, 9, 10, 11, 12, 13, 14, 15. Today num is 3; the first pass skips 6 and 7 and adds 8, the second adds 9, the third adds 10. The single walk skips 6 and 7, adds 8, 9 and 10, and stops because the count is 10. Both end with ids 1 to 10.

The ends of the range hold too. With 4 new guilds and an old list that contains only those same 4, the present passes find nothing and leave 4 rows, and the walk also leaves 4. With 10 or more new guilds the present condition skips the block, and the new loop condition is false from the start. If the old list holds a repeated id, the second occurrence is refused in both versions, because the first is in guilds by then. Dropping the Remove call is safe since m_GuildInfoList is replaced by guilds immediately afterwards.

The helper under all this, isInList, returns false when it finds a matching GuildId and true when it does not. Its comment admits this, but the call site reads as though guilds already in the list were being added. I prefer to make the answer match the name and negate it in the loop, rather than invent another name for the inverted meaning. The method is private, so no other class can depend on the inverted result, and List already offers Exists, which says the same thing as the hand-written scan.

The applied look of a row is the other repetition. SetRecommendUnion sets the shenqing_wenzi label to Apply2 and hides quqianghua for an applied guild, or sets Apply and shows the button otherwise. ApplyGuild does the first half again after a successful application, with the same two child paths and the same text key. If the two ever diverged, a guild would look one way right after applying and another way after the next refresh.

One method taking the row and an applied flag covers both. For a guild with id 42 that is in m_ApplyList, the present lines give the Apply2 text and an inactive button, and SetApplyState with true gives exactly that; with id 43 not in the list, both give Apply and an active button. Only quqianghua is toggled, as now. The parent zhangbeoianniu is left alone, so whatever state it has been given is not disturbed.

The path to the apply button also appears in the click handling, where the clicked object is compared with the button of each row. A small lookup shared by the click binding, the state change and the comparison keeps the three from drifting apart, since a mismatch there would make a row ignore clicks without any error. The comparison still resolves the child of each row in turn, so the same object is being matched.

Nothing changes for other classes. The main window and the guild creation window load this one through GetResName, and the id search window checks whether it exists, probably before handing over its result through AddGuild. The signatures of AddGuild, InitData and ApplyGuild stay as they are. In ApplyGuild the id is still added to m_ApplyList and the count still refreshed after the row is marked.

A test should pin the top-up first: the mixed example above, a full page, and an old list with nothing new, checking ids and their order. After both InitData and AddGuild, m_uiGuildList and m_GuildInfoList should have equal counts, with the single search row at the template position and named Guild0. Finally, a row marked by ApplyGuild and the same guild drawn afresh with its id in m_ApplyList should show the same label and the same hidden button.

@@ -138,67 +138,36 @@
         m_GuildInfoList.Clear();
         m_GuildInfoList.Add(guild);
 
-        for (int i = 0; i < m_uiGuildList.Count; i++)
-        {
-            Destroy(m_uiGuildList[i]);
-        }
-        m_uiGuildList.Clear();
-
-        GameObject template = transform.Find("items/ScrollView/item").gameObject;
-        GameObject guildItem = NGuiHelper.CopyObj(template, "Guild0");
-        guildItem.transform.localPosition = template.transform.localPosition;
-        guildItem.SetActive(true);
-        SetRecommendUnion(guildItem, m_GuildInfoList[0]);
-        m_uiGuildList.Add(guildItem);
+        ClearRows();
+        BuildRows();
 
         iAction.ClearAction(m_ScrollView.gameObject, false);
         iAction.AddAction(m_ScrollView.gameObject, new ActionScrvMoveTo(0.2f, m_ScrPos, Vector2.zero));
     }
 
     /// <summary>
-    /// Returns true when no entry in list shares item's GuildId, and false when one does; InitData
-    /// adds a guild only on true.
+    /// Returns true when an entry in list shares item's GuildId.
     /// </summary>
     private bool isInList(List<NTM_GuildList> list, NTM_GuildList item)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].GuildId == item.GuildId)
-                return false;
-        }
-
-        return true;
+        return list.Exists(guild => guild.GuildId == item.GuildId);
     }
 
     public void InitData(PELVATIA_OpenGuildUI result)
     {
 		m_ResultName.text = GameData.GetLocalText("UI_UnionRecommend", "RecommendUnion");
 
-        for (int i = 0; i < m_uiGuildList.Count; i++)
-        {
-            Destroy(m_uiGuildList[i]);
-        }
-        m_uiGuildList.Clear();
-
-        // A page shorter than 10 is topped up with guilds left from the previous list. Example: 7
-        // new guilds and an old list of 10 sharing 2 ids give num 3; each pass adds the first old
-        // guild whose id is absent and removes it from the old list, giving 10 rows. Once no old
-        // guild is new, the remaining passes add nothing.
+        ClearRows();
+
+        // A page shorter than 10 is topped up with guilds left from the previous list, in their old
+        // order. Example: 7 new guilds and an old list of 10 sharing 2 ids take the first 3 old
+        // guilds whose ids are absent, giving 10 rows.
         List<NTM_GuildList> guilds = new List<NTM_GuildList>(result.GuildList);
-        if (guilds.Count < 10)
-        {
-            int num = 10 - guilds.Count;
-            for (int i = 0; i < num; i++)
-            {
-                for (int j = 0; j < m_GuildInfoList.Count; j++)
-                {
-                    if (isInList(guilds, m_GuildInfoList[j]))
-                    {
-                        guilds.Add(m_GuildInfoList[j]);
-                        m_GuildInfoList.Remove(m_GuildInfoList[j]);
-                        break;
-                    }
-                }      
+        for (int i = 0; i < m_GuildInfoList.Count && guilds.Count < 10; i++)
+        {
+            if (!isInList(guilds, m_GuildInfoList[i]))
+            {
+                guilds.Add(m_GuildInfoList[i]);
             }
         }
         m_GuildInfoList = guilds;
@@ -213,6 +182,27 @@
 			m_ApplyList = new List<int>(result.ApplyList);
 		}
 
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Destroys every row object; the guild data in m_GuildInfoList is left alone.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < m_uiGuildList.Count; i++)
+        {
+            Destroy(m_uiGuildList[i]);
+        }
+        m_uiGuildList.Clear();
+    }
+
+    /// <summary>
+    /// Clones one row per entry of m_GuildInfoList, in order, so both lists stay index-aligned.
+    /// The old rows must have been removed with ClearRows, and m_ApplyList must be up to date.
+    /// </summary>
+    private void BuildRows()
+    {
         GameObject template = transform.Find("items/ScrollView/item").gameObject;
         template.SetActive(false);
         // Row i sits i steps of the distance from the pos marker to the template.
@@ -282,20 +272,27 @@
 		{
 			gonggao.text = guild.Notice.Remove(15) + "...";
 		}
-        GameObject applybtn = obj.transform.Find("zhangbeoianniu/quqianghua").gameObject;
-        UIEventListener.Get(applybtn).onClick = BtnClick;
-        UILabel text = obj.transform.Find("zhangbeoianniu/shenqing_wenzi").GetComponent<UILabel>();
-        // Guilds already applied to get the Apply2 label and no button.
-        if (m_ApplyList.Contains(guild.GuildId))
-        {
-            text.text = GameData.GetLocalText("UI_UnionRecommend", "Apply2");
-            obj.transform.Find("zhangbeoianniu/quqianghua").gameObject.SetActive(false);
-        }
-        else
-        {
-            text.text = GameData.GetLocalText("UI_UnionRecommend", "Apply");
-            obj.transform.Find("zhangbeoianniu/quqianghua").gameObject.SetActive(true);
-        }
+        UIEventListener.Get(GetApplyBtn(obj)).onClick = BtnClick;
+        SetApplyState(obj, m_ApplyList.Contains(guild.GuildId));
+    }
+
+    /// <summary>
+    /// The clickable apply button of a row; BtnClick compares the clicked object with it.
+    /// </summary>
+    private GameObject GetApplyBtn(GameObject row)
+    {
+        return row.transform.Find("zhangbeoianniu/quqianghua").gameObject;
+    }
+
+    /// <summary>
+    /// Guilds already applied to get the Apply2 label and no button; others get the Apply label and
+    /// the button.
+    /// </summary>
+    private void SetApplyState(GameObject row, bool applied)
+    {
+        UILabel text = row.transform.Find("zhangbeoianniu/shenqing_wenzi").GetComponent<UILabel>();
+        text.text = GameData.GetLocalText("UI_UnionRecommend", applied ? "Apply2" : "Apply");
+        GetApplyBtn(row).SetActive(!applied);
     }
 
     void OnGUI()
@@ -357,7 +354,7 @@
         }
         for (int i = 0; i < m_uiGuildList.Count; i++)
         {
-            if (obj == m_uiGuildList[i].transform.Find("zhangbeoianniu/quqianghua").gameObject)
+            if (obj == GetApplyBtn(m_uiGuildList[i]))
             {
                 // Applications are capped at 10 on the client side, counted from m_ApplyList.
                 if (m_ApplyList.Count < 10)
@@ -437,9 +434,7 @@
                         if (m_GuildInfoList[i].GuildId == guild_id)
                         {
                             Debug.Log("Apply"+i);
-                            UILabel text = m_uiGuildList[i].transform.Find("zhangbeoianniu/shenqing_wenzi").GetComponent<UILabel>();
-                            text.text = GameData.GetLocalText("UI_UnionRecommend", "Apply2");
-                            m_uiGuildList[i].transform.Find("zhangbeoianniu/quqianghua").gameObject.SetActive(false);
+                            SetApplyState(m_uiGuildList[i], true);
                             m_ApplyList.Add(m_GuildInfoList[i].GuildId);
                             SetApplyNum(m_ApplyList.Count);
                             break;
